A patch on a content can aim at a single answer by its position, but only one such case can be recognised precisely today: removing that answer in every language. Adding or replacing one answer across all languages is not recognised by position, and within one language no check takes a position, so an operation on answer 2 cannot be told from one on answer 3. Make it possible to recognise the add, replace and remove of one answer by position, both in every language and in a given language. Everything recognised today must keep giving the same result.

The predicates here let a caller ask what a patch operation does, and answers are the one attribute where a path can go one level deeper: the answers value path can carry a position filter of its own. The present support for that is uneven. IsRemoveAnswerByPosition is the only predicate that takes a position, it only knows the remove kind, and it insists that contents carries no language filter.

For a single language, the closest things available are broad. IsUpdateContentByLanguage matches a replace of the named attribute whether or not it is filtered, and IsRemoveContentAttributeByLanguage with withSubAttributes set to true does the same for a remove. Both say that something under answers is touched, but neither says which answer. A caller that needs the position has to inspect the path itself, which is the work this class exists to do.

The add side is weaker still. IsAddAnswersByLanguage goes through IsAddContentAttributeByLanguage, which rejects a value path with sub-attributes, and its own comment says that an add aimed at one answer by position is not recognised. That is right for a predicate about the answers as a whole, but nothing else picks up the case it leaves.

Take a remove on contents[language eq FR].answers[position eq 2]. Under the present lines IsRemoveAnswerByPosition(2) is false, because contents has a sub-attribute. IsRemoveContentAttributeByLanguage("fr", "answers", true) is true, but it is equally true for a path with position 3. With the new predicates, IsRemoveAnswerByLanguageAndPosition("fr", 2) is true and the same call with 3 is false.

Now take an add on contents[language eq fr].answers[position eq 2]. Today IsAddAnswersByLanguage("fr") is false, and there is no other answers predicate for an add. Afterwards that call is still false, and IsAddAnswerByLanguageAndPosition("fr", 2) is true. An add on contents.answers[position eq 2], with no language, is matched by IsAddAnswerByPosition(2) and not by the language form.

I see two independent questions in these paths: the scope, which is one language or every language, and the kind. So I want one private helper per scope, each taking the operation kind, and thin public predicates on top. Copying the body of IsRemoveAnswerByPosition five times would also work, but the scope rule and the position comparison would then live in six places and could drift apart.

The one-language scope already has its helper in IsContentValueOfLanguage. Its counterpart, IsContentValueOfEveryLanguage, takes the first three conditions of IsRemoveAnswerByPosition: the contents attribute, no filter on it, and the named value path. The value path comparison is then needed on both sides, so I pull it out as HasValuePath and carry its remark about a null name along with it, since that behaviour still matters to IsContentValueOfLanguage.

Another option is to give IsUpdateContentByLanguage and IsRemoveContentAttributeByLanguage an optional position. I prefer not to. They accept any value path name, while a position only means something for answers, and an extra parameter on a public method changes its compiled signature. Narrowing them so that they stop matching filtered answers is worse, because callers probably rely on the broad match.

The consequence is an overlap that I would rather state than hide. A replace of answer 2 in one language satisfies both IsUpdateContentByLanguage with "answers" and the new positional predicate, and a remove does likewise when withSubAttributes is true. A caller that treats the two differently has to test the position first, so the comments on both broad predicates and on the new ones should say so.

A null language needs care. The condition at the end of IsContentOfLanguage accepts any language when the argument is null, and the new one-language predicates inherit that. It still requires a language filter on the path, so null does not mean every language: contents.answers[position eq 2] matches only the predicates without a language argument. Keeping the inherited meaning is more consistent than inventing a special rule, but the comment has to spell out the difference.

Null safety follows from the order of the conditions. HasAnswerPosition dereferences ValuePath without a check, which is safe because both callers first require the value path name to equal "answers", and a missing value path gives a null name that fails the comparison. The header comment says that the Is check fails on a null operation or path before anything else is read, and both scopes still start there.

The position comparison stays exactly as it is: HasOneSubAttribute with the position key and the integer turned into text. A filter written as 02 therefore probably does not match position 2, as is already the case for the existing remove. I do not want to parse the filter here, since that would quietly widen what IsRemoveAnswerByPosition accepts. With the literals "answers" and "position" now needed in shared code, they become constants beside Contents and Language, with the same values.

IsRemoveAnswerByPosition keeps its name, its parameter and its four conditions in the same order, only reached through the helpers. IsAddAnswersByLanguage keeps delegating to the same predicate with the same string. None of the new positional predicates looks at Value, in line with the existing positional remove, so a remove matches with or without one. Whether an add or a replace has a usable value is for whoever applies the operation to decide.

Tests should pin the matrix of kind and scope: for each of the three kinds, one path in every language and one filtered on fr, checked against all six positional predicates so that exactly one holds. Beyond that I would check a different position, a different language, FR against fr, a null language on both kinds of path, answers without a filter, and another attribute carrying a position filter. A last group should confirm that the two broad predicates still accept a filtered answer and that IsAddAnswersByLanguage still refuses it.

@@ -2,7 +2,9 @@
  * Classifies a patch operation on a content by matching its operation kind and its path. Every
  * public predicate goes through the private Is check, which fails on a null operation or path
  * before anything else is read. IsAttribute then requires a bare attribute, while the language
- * helpers require a language filter on contents and, in some cases, a named value path. For
+ * helpers require a language filter on contents and, in some cases, a named value path. A single
+ * answer is recognised by the position filter on the answers value path, either in one language or,
+ * when contents has no filter, in every language. For
  * channels, categories and medias, the four predicates differ either by kind or by whether Value
  * is null, so at most one of them holds for a given operation.
  */
@@ -15,17 +17,22 @@
     /// <summary>
     /// Tells what a patch operation on a content does, from its kind and its path. Attribute names
     /// are compared without case. A remove that carries a value removes the listed items; one
-    /// without a value removes them all.
+    /// without a value removes them all. One answer can be added, replaced or removed by its
+    /// position, in every language with "contents.answers[position eq n]" or in a single one with
+    /// "contents[language eq xx].answers[position eq n]".
     /// </summary>
     public static class PatchOperationCombinedContentExtensions
     {
         /// <summary>
         /// Contents is the attribute tested both by the whole-list predicates and by the language
         /// helpers. Language is the key read from the path's SubAttributes to find the filtered
-        /// language.
+        /// language. Answers is the value path under contents that holds the answers, and Position
+        /// is the key of the filter that selects one of them.
         /// </summary>
         private const string Contents = "contents";
         private const string Language = "language";
+        private const string Answers = "answers";
+        private const string Position = "position";
 
         /// <summary>
         /// Shared gate for every predicate. It is true when the operation and its path exist, the
@@ -63,13 +70,58 @@
                    && (language == null || string.Equals(pathLanguage, language, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static bool IsContentValueOfLanguage(this PatchOperationCombined operation, OperationName op, string language, string valuePath)
+        /// <summary>
+        /// Tests the name of the value path only, not its filter. Path must be known to exist.
+        /// </summary>
+        private static bool HasValuePath(this PatchOperationCombined operation, string valuePath)
         {
             // Compares the value path's attribute name ignoring case. With no value path the left
             // side is null, and string.Equals(null, null) is true, so a null valuePath argument
             // matches an operation that has no value path.
-            return operation.IsContentOfLanguage(op, language)
-                   && string.Equals(operation.Path.ValuePath?.AttributeName, valuePath, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(operation.Path.ValuePath?.AttributeName, valuePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An attribute of one language's content: "contents[language eq xx].attribute", whether or
+        /// not the attribute is itself filtered.
+        /// </summary>
+        private static bool IsContentValueOfLanguage(this PatchOperationCombined operation, OperationName op, string language, string valuePath)
+        {
+            return operation.IsContentOfLanguage(op, language) && operation.HasValuePath(valuePath);
+        }
+
+        /// <summary>
+        /// The same attribute in every language: "contents.attribute". Any filter on contents makes
+        /// it fail, so it never holds together with IsContentValueOfLanguage.
+        /// </summary>
+        private static bool IsContentValueOfEveryLanguage(this PatchOperationCombined operation, OperationName op, string valuePath)
+        {
+            return operation.Is(op, Contents)
+                   && !operation.Path.HasSubAttributes()
+                   && operation.HasValuePath(valuePath);
+        }
+
+        /// <summary>
+        /// Tests the position filter of the answers value path. Callers must have matched that
+        /// value path first, because ValuePath is read here without a null check. Position 2 is
+        /// compared as position.ToString(), that is "2".
+        /// </summary>
+        private static bool HasAnswerPosition(this PatchOperationCombined operation, int position)
+        {
+            return operation.Path.ValuePath.HasOneSubAttribute(Position, position.ToString());
+        }
+
+        /// <summary>
+        /// One answer, in one language or in every language. The two scopes exclude each other.
+        /// </summary>
+        private static bool IsAnswerOfLanguage(this PatchOperationCombined operation, OperationName op, string language, int position)
+        {
+            return operation.IsContentValueOfLanguage(op, language, Answers) && operation.HasAnswerPosition(position);
+        }
+
+        private static bool IsAnswerOfEveryLanguage(this PatchOperationCombined operation, OperationName op, int position)
+        {
+            return operation.IsContentValueOfEveryLanguage(op, Answers) && operation.HasAnswerPosition(position);
         }
 
         /// <summary>
@@ -128,7 +180,8 @@
 
         /// <summary>
         /// A replace of an attribute of one language's content, whether or not the attribute is
-        /// itself filtered (e.g. one answer by position).
+        /// itself filtered (e.g. one answer by position). It does not tell which answer is replaced;
+        /// IsReplaceAnswerByLanguageAndPosition does, and must be tested first where both are used.
         /// </summary>
         public static bool IsUpdateContentByLanguage(this PatchOperationCombined o, string language, string valuePath) => o.IsContentValueOfLanguage(OperationName.Replace, language, valuePath);
 
@@ -139,30 +192,40 @@
         public static bool IsAddContentAttributeByLanguage(this PatchOperationCombined o, string language, string valuePath) => o.IsContentValueOfLanguage(OperationName.Add, language, valuePath) && !o.Path.ValuePath.HasSubAttributes();
 
         /// <summary>
-        /// withSubAttributes also accepts a filtered attribute, e.g. one answer by position.
+        /// withSubAttributes also accepts a filtered attribute, e.g. one answer by position. It does
+        /// not tell which answer is removed; IsRemoveAnswerByLanguageAndPosition does, and must be
+        /// tested first where both are used.
         /// </summary>
         public static bool IsRemoveContentAttributeByLanguage(this PatchOperationCombined o, string language, string valuePath, bool withSubAttributes)
             => o.IsContentValueOfLanguage(OperationName.Remove, language, valuePath) && (withSubAttributes || !o.Path.ValuePath.HasSubAttributes());
 
         /// <summary>
         /// Delegates to the add predicate, so only an unfiltered answers attribute matches. An add
-        /// aimed at one answer by position is not recognised here.
-        /// </summary>
-        public static bool IsAddAnswersByLanguage(this PatchOperationCombined o, string language) => o.IsAddContentAttributeByLanguage(language, "answers");
-
-        /// <summary>
-        /// "contents.answers[position eq n]": one answer removed in every language.
-        /// </summary>
-        public static bool IsRemoveAnswerByPosition(this PatchOperationCombined o, int position)
-        {
-            // Uses Is directly rather than the language helpers, because the path must carry no
-            // language filter; the position filter sits on the answers value path instead.
-            // Position 2 is compared as position.ToString(), that is "2".
-            return o.Is(OperationName.Remove, Contents)
-                   && !o.Path.HasSubAttributes()
-                   && string.Equals(o.Path.ValuePath?.AttributeName, "answers", StringComparison.OrdinalIgnoreCase)
-                   && o.Path.ValuePath.HasOneSubAttribute("position", position.ToString());
-        }
+        /// aimed at one answer by position is recognised by IsAddAnswerByLanguageAndPosition.
+        /// </summary>
+        public static bool IsAddAnswersByLanguage(this PatchOperationCombined o, string language) => o.IsAddContentAttributeByLanguage(language, Answers);
+
+        /// <summary>
+        /// "contents.answers[position eq n]": one answer added, replaced or removed in every
+        /// language. The path must carry no language filter; the position filter sits on the answers
+        /// value path instead. Value is not looked at.
+        /// </summary>
+        public static bool IsAddAnswerByPosition(this PatchOperationCombined o, int position) => o.IsAnswerOfEveryLanguage(OperationName.Add, position);
+        public static bool IsReplaceAnswerByPosition(this PatchOperationCombined o, int position) => o.IsAnswerOfEveryLanguage(OperationName.Replace, position);
+        public static bool IsRemoveAnswerByPosition(this PatchOperationCombined o, int position) => o.IsAnswerOfEveryLanguage(OperationName.Remove, position);
+
+        /// <summary>
+        /// "contents[language eq xx].answers[position eq n]": one answer added, replaced or removed
+        /// in one language. A null language accepts any language filter, but the filter must be
+        /// there: a path that aims at every language only matches the predicates above. Value is not
+        /// looked at.
+        /// </summary>
+        public static bool IsAddAnswerByLanguageAndPosition(this PatchOperationCombined o, string language, int position)
+            => o.IsAnswerOfLanguage(OperationName.Add, language, position);
+        public static bool IsReplaceAnswerByLanguageAndPosition(this PatchOperationCombined o, string language, int position)
+            => o.IsAnswerOfLanguage(OperationName.Replace, language, position);
+        public static bool IsRemoveAnswerByLanguageAndPosition(this PatchOperationCombined o, string language, int position)
+            => o.IsAnswerOfLanguage(OperationName.Remove, language, position);
 
         /// <summary>
         /// None of the medias predicates checks whether mediaIds is itself filtered. The two
